GlyphTitleSubTitleInfoTitleCell promises an info title in its name, but it only shows a glyph, a title, a subtitle and the disclosure indicator. A row that needs a short extra value, such as a count or a date, has to squeeze it into the title or subtitle. Let whoever creates the cell optionally give a binding path for an info title. The text should appear on one line between the title block and the indicator, in the detail style, and take only the width it needs. Cells created without that path must keep today's layout.

The cell is a single-row grid with three columns: 60 units for the glyph, a star column for the title and subtitle, and 30 units for the disclosure indicator. The constructor takes six binding paths: glyph text, glyph colour, title, title colour, background and subtitle. None of them is for an info title, although the class name ends in exactly that. The gap is therefore in the constructor and in the grid, which has no free position for a further text.

The first question is where the text belongs. A third line under the subtitle would need no new column, but it would make every such row taller and would read as more detail, not as a value of its own. Between the title block and the indicator, a short value stays easy to scan down the list, and the row height normally still comes from the title block. So I go for a trailing column, vertically centred, with the text aligned to the end.

The second question is how wide that column is. A star share, say two parts title to one part info, would take a third of the flexible width from the title even when the value is a single digit. A fixed width would be a guess. An auto column fits its text and leaves the rest to the star column, which suits the short values this is for. The cost is that a very long info text can squeeze the title, since nothing in the grid caps it. I accept that and set tail truncation, so the text at least stays on one line and cannot make the row taller by wrapping.

Callers come next. The template selector creates this cell inside a DataTemplate, and a list view test checks that the selector yields this cell type. Both have to go on working, so the new path is a last parameter with a null default. Calls that pass the six paths still compile and mean the same. Having the selector pass a path for some item type is a separate step, and which property that would be still has to be decided there.

A missing path must not reach SetBinding, because a binding cannot be made from a null path. I also treat an empty string as no path: in a binding, an empty path cannot name a property for the info title, and showing a bound item's own string form there would hardly be what anyone wants. One boolean, worked out just before the grid, then decides both whether the extra column exists and whether the label is created, so the two cannot disagree.

The column list is currently written inline in the grid initializer, and an optional entry in the middle does not fit that form well. I could insert the column into the finished grid afterwards, but then the order of the columns would have to be pieced together from two places. A small static method that returns the whole collection keeps the order readable from top to bottom. It also lets me put right a comment: the remark about the star column now sits inside the definition of the fixed 60-unit glyph column, which is misleading. In the new method it stands directly above the star column and no longer says that there are only two other columns.

The disclosure indicator is the other piece that has to move. It is added at column 2 today, which would be the info column once there is one. Instead of choosing between 2 and 3 with a second condition, I place it in the last column, taken from the number of column definitions. The header comment speaks of a three-column grid, so it has to change as well and mention the optional column.

Take a row 375 units wide with the default column spacing of 6. Under the present code the fixed columns use 90 and the two gaps use 12, so the title column gets 273. With the new code and no info path, the columns are again 60, star and 30, the indicator is at column 2, and the title column still gets 273.

Now give the same row an info path whose text measures 40 units. Today there is no argument to pass it in. With the new code there are four columns, the info label is at column 2 and the indicator at column 3. The fixed columns use 90, three gaps use 18 and the info text 40, which leaves 227 for the title. If an item's info text is empty, the auto column shrinks to nothing, but its extra gap of 6 remains. That is a small shift, and it keeps the cell free of visibility triggers.

Tests should pin both shapes. A cell built from six paths has three column definitions and its indicator in column 2. A cell built with an info path has four, with a label in column 2 that shows the bound property once a binding context is set, and the indicator in column 3. A case with an empty string as the path should match the first shape. Truncation and the exact look of the detail style are better checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Builds a list cell laid out as a one-row, three-column grid: a glyph in a fixed 60-unit column,
- * a title and detail stack in the middle, and a disclosure indicator in a fixed 30-unit column.
+ * Builds a list cell laid out as a one-row grid: a glyph in a fixed 60-unit column, a title and
+ * detail stack in the middle, and a disclosure indicator in a fixed 30-unit column. When a path for
+ * an info title is given, that text gets a column of its own between the stack and the indicator.
  * Each string argument is a binding path resolved against the row's binding context, so the glyph,
  * the colours and the text all come from the bound item.
  */
@@ -11,7 +12,7 @@
 {
     public class GlyphTitleSubTitleInfoTitleCell : ViewCell
     {
-        public GlyphTitleSubTitleInfoTitleCell(string glyphCode, string glyphColor, string titleSource, string colorSource, string colorSourceBackground, string subTitleSource)
+        public GlyphTitleSubTitleInfoTitleCell(string glyphCode, string glyphColor, string titleSource, string colorSource, string colorSourceBackground, string subTitleSource, string infoTitleSource = null)
         {
             var glyph = new Label
             {
@@ -48,6 +49,8 @@
             stack.Children.Add(subTitle);
            
 
+            // Without a path there is nothing to bind, so the row keeps its three columns.
+            var hasInfoTitle = !string.IsNullOrEmpty(infoTitleSource);
             var grid = new Grid
             {
                 Padding = new Thickness(0, 10),
@@ -59,23 +62,7 @@
                         Height = GridLength.Auto
                     },
                 },
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition
-                    {
-                        // The star column in the middle takes the width left after the two fixed
-                        // columns and the grid's column spacing.
-                        Width = new GridLength(60)
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(30)
-                    }
-                },
+                ColumnDefinitions = CreateColumns(hasInfoTitle)
             };
             // The background is bound on the grid itself, so it also covers the 10-unit top and
             // bottom padding.
@@ -84,9 +71,45 @@
             // The two numbers are the column and then the row.
             grid.Children.Add(glyph, 0, 0);
             grid.Children.Add(stack, 1, 0);
-            grid.Children.Add(disclosureIndicator, 2, 0);
+            if (hasInfoTitle)
+            {
+                grid.Children.Add(CreateInfoTitle(infoTitleSource), 2, 0);
+            }
+            // The indicator always closes the row, with or without an info title before it.
+            grid.Children.Add(disclosureIndicator, grid.ColumnDefinitions.Count - 1, 0);
 
             View = grid;
         }
+
+        private static ColumnDefinitionCollection CreateColumns(bool hasInfoTitle)
+        {
+            var columns = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(60) },
+                // The star column takes the width left after the other columns and the grid's
+                // column spacing.
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+            if (hasInfoTitle)
+            {
+                // Only as wide as its text, so a short value leaves the rest to the title.
+                columns.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            columns.Add(new ColumnDefinition { Width = new GridLength(30) });
+            return columns;
+        }
+
+        private static Label CreateInfoTitle(string infoTitleSource)
+        {
+            var infoTitle = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = ZalvarenLabelStyles.TableCellDetailStyle
+            };
+            infoTitle.SetBinding(Label.TextProperty, infoTitleSource);
+            return infoTitle;
+        }
     }
 }
